When a model is hit and the light level around it changes before the blood flash has faded, the model ends up with the wrong colour. The new light colour appears briefly, then the flash takes over again and settles on the light colour from the moment of the hit. The model then stays too bright or too dark until its light level changes again. The flash should always fade to the light the model is in now, and a light change during a flash should not wipe out the red. Flashes under steady light must look as they do today.

ShowBlood works out the light colour once, at the moment of the hit, and stores it in the local `to`. That value is both the base for the red blend and the end point handed to HOTween. The tween runs for MaxBloodTime, and nothing in it looks at LightLevel again. If the light changes in that time, the tween is still heading for a colour that no longer applies.

SetLight makes this visible. It writes the new light colour straight to the material, but a running tween writes BloodColorTween over it on the next frame whose count divides by three, and once more on completion. The last write therefore carries the old light. SetLight also returns early when the level equals LightLevel, so repeating the new level cannot repair the colour. Only a further change of level or another hit does.

Take white (1, 1, 1) as the light colour at the hit and a severity of 0.5. BloodColorTween starts at (1, 0.5, 0.5) and heads for white. Halfway through the fade the model moves into light whose colour is (0.2, 0.2, 0.2). Today the material jumps to that grey, goes back to a pinkish white within a few frames and finishes at (1, 1, 1), a fully lit model in a dark place. It also loses its red for those few frames, which is a small flicker of its own.

The cause is that light and blood are mixed into one colour before the fade begins. I want to animate only the blood part, as an amount that falls from the clamped severity to zero, and blend it over the current light colour whenever a colour is needed. In the same example, if the amount left is 0.25 when the light changes, SetLight gives (0.4, 0.15, 0.15), and the fade ends at (0.2, 0.2, 0.2), which is the light the model is actually in.

Another way would be to have SetLight kill the tween and start a new one toward the new colour. That needs the remaining time and the remaining strength of the flash, and it restarts the easing at every light step, so a mob walking through a gradient would fade unevenly. Killing the flash on a light change would be simpler still, but it throws away the damage feedback.

Under steady light the result does not change. The present tween moves from Lerp(light, red, s) to light, and that path is the same as Lerp(light, red, amount) with the amount going from s to 0 under the same easing, because the blend is linear in the amount. A severity of 0.3 is still raised to 0.5 and still starts at (1, 0.5, 0.5) under white. Mob passes one minus its health fraction, so the clamp still matters for light hits. The duration and the write on every third frame stay as they are.

Some details need care. HOTween finds its target by name, so the new amount has to be a public field, but I don't want it serialized: a model cloned in the middle of a flash would otherwise keep a red share that no tween fades out. BloodColorTween keeps its name and still holds the colour of the flash, now refreshed on each tween update. SetLight has to blend from its lightLevel argument, since base.SetLight, which probably stores the level, runs only afterwards. With no flash the amount is zero, so SetLight sets the plain light colour as before. The remark about HOTween's name lookup has to refer to the amount from now on, and so does the description of how light and blood share the colour.

A test should start a flash, change the light partway, and check that the material keeps some red right after the change and equals the new light colour on completion. A second case should keep the light fixed and check the start and end colours. A third should hit the model again before the first flash ends and confirm that the fade restarts from the new severity and still ends at the current light.

@@ -1,7 +1,8 @@
 /*
  * Model built from imported renderers that all share one private material copy, so light tinting,
- * blood flashes and skins affect only this model. Light changes set the material colour directly,
- * while ShowBlood tweens a colour back toward the current light colour. It also plays a random
+ * blood flashes and skins affect only this model. The colour is the current light colour with the
+ * remaining blood blended over it: ShowBlood sets the blood amount and tweens it down to zero, and
+ * a light change during the flash keeps whatever blood is left. It also plays a random
  * sideways tip-over on death and exposes its current meshes, baking a skinned mesh's pose when
  * there is one.
  */
@@ -32,6 +33,14 @@
 
 	[HideInInspector]
 	public Color BloodColorTween;
+
+	/// <summary>
+	/// Share of red still blended over the light colour: 0 when no flash is running.
+	/// Not serialized, so a model cloned during a flash does not stay red.
+	/// </summary>
+	[NonSerialized]
+	public float BloodAmountTween;
+
 	Tweener _bloodTweener;
 	Renderer[] _renderers;
 	Material _modelMaterial;
@@ -88,6 +97,17 @@
 
 	#region Private methods
 
+	Color AddBlood(Color lightColor)
+	{
+		return Color.Lerp(lightColor, Color.red, BloodAmountTween);
+	}
+
+	void UpdateBloodColor()
+	{
+		// The light is read anew each time, because it can change while the flash fades.
+		BloodColorTween = AddBlood(LightComputer.LightLevelToColor(LightLevel));
+	}
+
 	void SetColor(Color color)
 	{
 		_modelMaterial.color = color;
@@ -98,26 +118,31 @@
 
 	public void ShowBlood(float severity)
 	{
-		Color to = LightComputer.LightLevelToColor(LightLevel);
 		// Severity is clamped to 0.5 to 1, so even light damage starts at least halfway to red;
 		// e.g. 0.3 becomes 0.5.
-		BloodColorTween = Color.Lerp(to, Color.red, Mathf.Clamp(severity, 0.5f, 1.0f));
+		BloodAmountTween = Mathf.Clamp(severity, 0.5f, 1.0f);
+		UpdateBloodColor();
 		// Killing the old tween keeps two tweens from writing the colour at once.
 		if (_bloodTweener != null)
 			_bloodTweener.Kill();
-		// HOTween looks the field up by name, so BloodColorTween must keep that name.
+		// HOTween looks the field up by name, so BloodAmountTween must keep that name.
 		_bloodTweener = HOTween.To(this,
 		                           MaxBloodTime,
 		                           new TweenParms()
-		                           .Prop("BloodColorTween", to)
+		                           .Prop("BloodAmountTween", 0f)
 		                           .OnUpdate(() =>
                                 {
+                                    UpdateBloodColor();
                                     // The material colour is written only every third frame while
                                     // the tween runs, and once more when it ends.
                                     if (Time.frameCount % 3 == 0)
                                     SetColor(BloodColorTween);
                                 })
-		                           .OnComplete(() => SetColor(BloodColorTween)));
+		                           .OnComplete(() =>
+                                {
+                                    UpdateBloodColor();
+                                    SetColor(BloodColorTween);
+                                }));
 	}
 
 	public override void SetLight(byte lightLevel)
@@ -125,7 +150,8 @@
 		if (lightLevel == LightLevel)
 			return;
 
-        SetColor(LightComputer.LightLevelToColor(lightLevel));
+        // Keeps the blood of a running flash; without one this is the plain light colour.
+        SetColor(AddBlood(LightComputer.LightLevelToColor(lightLevel)));
 		base.SetLight(lightLevel);
 	}
 
